The datastore path wrapper can only return everything on a datastore. A caller who wants the contents of one folder, or the entry for one known path, has to scan the array by hand, and a plain text prefix check wrongly puts "vm-old" inside "vm".

We want to narrow a listing to a folder and its contents, and to look up a single path, from the wrapper, the service and an already wrapped entry. A trailing slash must not matter, case must, and an unmatched lookup gives null. Existing list calls keep working unchanged.

DatastorePath_List takes a virtual center id and a datastore id and nothing else, and its comment says the listing is scoped to one datastore on one virtual center. That is the finest scope on offer. The service method only forwards the same two ids to the DatastorePath instance of the supplied Services object. Whoever wants one folder, or one known path, gets the full array back and has to search it alone.

The search looks trivial, which is why I want it in one place. The obvious version is a StartsWith on the path text, and that is wrong at folder boundaries. Take a listing with "[ds1] vm", "[ds1] vm/web" and "[ds1] vm-old", and a caller interested in "[ds1] vm". All three strings begin with those eight characters, so the naive check also returns the unrelated third folder.

Today the only call available gives that caller all three entries. With the new narrowing call and the folder "[ds1] vm/", the trailing slash is dropped, leaving "[ds1] vm". The first path is equal to it and stays. The second has a slash at index 8 and stays. The third has a hyphen at index 8 and is left out. Two entries come back, in listing order.

The server request is the first alternative to consider, since filtering remotely would save transfer. But the operation this class wraps is called with the two ids, and I have no reason to think it accepts a folder. Inventing a request field would touch the protocol, so I filter locally on what the listing returns. The cost is that every narrowed call still fetches the whole listing, and the comments should say so plainly.

Building on DatastorePath_List rather than repeating the remote call also settles error handling. A FaultException is already turned into whatever FaultUtility.HandleFault produces before it leaves that method, so both new calls fail exactly as a plain listing does. They need no try block of their own, and there is no second copy of the request code to keep in step.

A root needs separate thought. In the bracketed form the datastore name is followed by a space, not a slash, so asking for "[ds1]" and insisting on a slash at the boundary would reject "[ds1] vm" and return next to nothing. I therefore recognise a bare bracketed name: it starts with an opening bracket and its first closing bracket is its last character. Anything that begins with such a root counts as inside it. "[ds1] " with its trailing space is reduced to "[ds1]" as well.

I limit the space trimming to that root form on purpose. Trimming trailing spaces everywhere would be shorter, but it would merge two folders whose names differ only by a final space. The same caution decides case: comparison is ordinal, because datastore file systems generally treat names as case sensitive, and returning the wrong folder is worse than returning none. Paths that start with a slash go through the same code and simply never meet the root rule.

Null and empty inputs need a defined meaning. A null folder, an empty one and "/" all reduce to the empty string, which I treat as the top, so every entry that has a path is kept. An entry without a path is never inside anything and is dropped, even then. The listing itself comes out of a conversion that may probably yield null when there is nothing to convert, so the narrowed call returns an empty array in that case and its callers can loop safely.

The single lookup can reuse the narrowed listing and take the first entry whose normalised path equals the requested one. Looking up "[ds1] vm/web/" finds "[ds1] vm/web", while "[ds1] VM/web" gives null. A null path matches nothing, not even an entry whose own path is null, so the result is null there too. I prefer null to an exception because a path that is absent is an ordinary answer to this question.

Because each call fetches everything, someone checking many paths should list once and test the entries. DatastorePathInfoHelper already exposes the id, path and reference id of one entry, so it is the natural home for the same two checks. They read the path from the wrapped object at the time of the call, so a later change to that object is honoured just as it is by the getters. The comment on that field speaks only of getters and has to mention the checks as well.

The matching rules live as internal static methods on DatastorePath, and the helper calls them. Putting them in the helper instead would make the listing wrap every entry only to test it, and writing them twice would invite drift. The slash becomes a private constant beside them. On the service I add forwards in the existing style, with the Services object first, since that is how its list method is used and some callers probably only hold the service.

Compatibility is straightforward. DatastorePath_List keeps its signature and body in both classes, and so do the constructor and the existing getters, so Services can go on returning a new DatastorePath from its property as it does now. Everything added has a new name, which rules out overload ambiguity for callers passing null. The header comment says the service forwards list calls, so it needs to cover finding too, and the comment on the plain listing should point to the narrower call.

Tests can cover most of this without a server, because the rules take plain strings. They should pin the hyphen sibling, a nested folder, the folder itself, a trailing slash on either side, the bare root with and without its space, differing case, and null on each side. With a stand-in for the listing, I would also check that a null array becomes an empty one, that order is kept, that the first of two equal paths wins, and that an unmatched lookup gives null. What the server really sends for a datastore's top folder still has to be checked against a live system.

@@ -1,9 +1,11 @@
 /*
  * Provides two ways to list datastore paths. DatastorePath converts the virtual center and
  * datastore ids, calls the remote list operation and maps faults, following the same pattern as
- * the other wrappers. DatastorePathService holds no state of its own. It forwards list calls to
- * the DatastorePath instance of a supplied Services object and returns a fixed managed object
- * reference from getMob. It also creates DatastorePathInfoHelper objects, which wrap one
+ * the other wrappers. It can also narrow a listing to one folder or pick a single path out of it;
+ * both are worked out locally from the listed paths. DatastorePathService holds no state of its
+ * own. It forwards list and find calls to the DatastorePath instance of a supplied Services object
+ * and returns a fixed managed object reference from getMob. It also creates
+ * DatastorePathInfoHelper objects, which can test their own path the same way and wrap one
  * DatastorePathInfo together with a prefix and an updates dictionary.
  */
 using System;
@@ -14,13 +16,15 @@
 
 namespace EvteTo.Hv {
     public class DatastorePath : ViewBase {
+        private const char PathSeparator = '/';
+
         public
         DatastorePath(HviClient client, ManagedObjectReference moRef) : base(client, moRef) {
         }
 
         /// <summary>
         /// Both ids are sent together with this object's reference, so the listing is scoped to one
-        /// datastore on one virtual center.
+        /// datastore on one virtual center. Use DatastorePath_ListUnder to keep only one folder.
         /// </summary>
         public DatastorePathInfo[] DatastorePath_List(VirtualCenterId virtualCenter, DatastoreId datastore) {
             DatastorePathInfo[] ret;
@@ -42,6 +46,63 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// Fetches the whole listing and keeps the entries at or below folder. A null or empty
+        /// folder, or "/", keeps every entry that has a path. Never returns null.
+        /// </summary>
+        public DatastorePathInfo[] DatastorePath_ListUnder(VirtualCenterId virtualCenter, DatastoreId datastore, String folder) {
+            DatastorePathInfo[] all = DatastorePath_List(virtualCenter, datastore);
+            if (all == null) {
+                return new DatastorePathInfo[0];
+            }
+            return Array.FindAll(all, info => IsUnder(info.Path, folder));
+        }
+
+        /// <summary>
+        /// Fetches the whole listing and returns the first entry for path, or null if there is none.
+        /// </summary>
+        public DatastorePathInfo DatastorePath_FindByPath(VirtualCenterId virtualCenter, DatastoreId datastore, String path) {
+            return Array.Find(DatastorePath_ListUnder(virtualCenter, datastore, path),
+                    info => IsSamePath(info.Path, path));
+        }
+
+        internal static bool IsSamePath(String first, String second) {
+            return first != null && second != null
+                    && NormalizePath(first) == NormalizePath(second);
+        }
+
+        /// <summary>
+        /// Matches whole folder names only, so "[ds] vm-old" is not under "[ds] vm".
+        /// </summary>
+        internal static bool IsUnder(String path, String folder) {
+            if (path == null) {
+                return false;
+            }
+            String child = NormalizePath(path);
+            String parent = (folder == null) ? "" : NormalizePath(folder);
+            if (!child.StartsWith(parent, StringComparison.Ordinal)) {
+                return false;
+            }
+            return parent.Length == 0
+                    || child.Length == parent.Length
+                    || child[parent.Length] == PathSeparator
+                    || IsDatastoreRoot(parent);
+        }
+
+        /// <summary>
+        /// Drops trailing separators, and the space that may follow a bare "[ds]".
+        /// </summary>
+        private static String NormalizePath(String path) {
+            String trimmed = path.TrimEnd(PathSeparator);
+            String root = trimmed.TrimEnd(' ');
+            return IsDatastoreRoot(root) ? root : trimmed;
+        }
+
+        private static bool IsDatastoreRoot(String path) {
+            return path.StartsWith("[", StringComparison.Ordinal)
+                    && path.IndexOf(']') == path.Length - 1;
+        }
     }
 
     public class DatastorePathService
@@ -49,8 +110,8 @@
         public class DatastorePathInfoHelper
         {
             /// <summary>
-            /// All getters read through this field, so changes made to the object returned by
-            /// getDataObject show up in them.
+            /// All getters and path checks read through this field, so changes made to the object
+            /// returned by getDataObject show up in them.
             /// </summary>
             private DatastorePathInfo vlsi;
             private String prefix;
@@ -96,6 +157,13 @@
             public DatastorePathId getId() { return vlsi.Id; }
             public String getPath() { return vlsi.Path; }
             public String getRefId() { return vlsi.RefId; }
+
+            /// <summary>
+            /// These follow the rules of DatastorePath_FindByPath and DatastorePath_ListUnder, but
+            /// make no remote call.
+            /// </summary>
+            public bool hasPath(String path) { return DatastorePath.IsSamePath(vlsi.Path, path); }
+            public bool isUnder(String folder) { return DatastorePath.IsUnder(vlsi.Path, folder); }
           };
 
        /// <summary>
@@ -103,6 +171,13 @@
        /// so service must not be null.
        /// </summary>
        public DatastorePathInfo[] DatastorePath_List(Services service, VirtualCenterId virtualCenter, DatastoreId datastore) { return service.DatastorePath.DatastorePath_List(virtualCenter, datastore); }
+
+       /// <summary>
+       /// Like DatastorePath_List, these forward to service, which must not be null.
+       /// </summary>
+       public DatastorePathInfo[] DatastorePath_ListUnder(Services service, VirtualCenterId virtualCenter, DatastoreId datastore, String folder) { return service.DatastorePath.DatastorePath_ListUnder(virtualCenter, datastore, folder); }
+       public DatastorePathInfo DatastorePath_FindByPath(Services service, VirtualCenterId virtualCenter, DatastoreId datastore, String path) { return service.DatastorePath.DatastorePath_FindByPath(virtualCenter, datastore, path); }
+
        public DatastorePathService.DatastorePathInfoHelper getDatastorePathInfoHelper() { return new DatastorePathService.DatastorePathInfoHelper(); } 
 
         /// <summary>
